When a player steps back to an earlier question and answers it again, the screen asks the manager for a new question, even though the questions after it already exist. The answer should instead lead back to the question that already follows, so nothing is skipped or repeated.

Answering with yes or no records the choice against the current item's id, then hands control to overDown. overDown knows only two cases. If the item is the last one, it sends the combined progress. Otherwise it calls newItem and refreshes. The screen also lets the player move backwards and forwards with preBtnDown and nextBtnDown, and refreshUI shows the next button only when canNext is true. So the manager clearly keeps the items already reached. After stepping back, the current item is not the newest one. Calling newItem from there probably opens a fresh question instead of returning to the one that already follows, which would make the progress index and the stored answers disagree with what the player saw.

For example, the player answers items 1 and 2, reaches the third (progress index 2), presses back and answers item 2 again. Today overDown takes the newItem branch with canNext true. Afterwards the next question shown should be the existing third one, at index 2, with the next button hidden. I want overDown to check canNext after the last-item check: if a later item already exists, it calls nextItem and refreshes, exactly what nextBtnDown does, and newItem is used only when the player is at the frontier. I keep isLastItem first so reaching the final question still submits as before.

I prefer this over hiding the yes/no buttons on revisited items, because changing an earlier answer is a reasonable thing to do. setProgress is keyed by id, so the new choice simply overwrites the old one. The file header describes the flow as moving to a new item until the last one, which becomes incomplete, so I update that sentence too.

A test should answer twice, press back, answer again, then check three things: the index label reads "3", the next button is inactive, and the progress display still has three sprites. The existing sequence of answers only at the frontier keeps its current results, because canNext is false there and the newItem branch runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the question screen of a yes/no game. It shows the manager's current item and records a
- * choice of 1 for yes or 2 for no. It then moves to a new item until the last one, whose combined
- * progress is sent through NetTest.game1Result. The GAME1_RESULT event then opens the result
+ * choice of 1 for yes or 2 for no. It then moves on until the last one, whose combined progress is
+ * sent through NetTest.game1Result: to the item that already follows when the player has stepped
+ * back to an earlier one, otherwise to a new item. The GAME1_RESULT event then opens the result
  * scene.
  */
 using UnityEngine;
@@ -102,6 +103,10 @@
 			print ("结束了，显示结果页面" + resultContent);
 			//进入结果页面
 			NetTest.game1Result(resultContent);
+		} else if (ParentGameFmlxManager.getInstance ().canNext ()) {
+			//回看的题目后面已有题目，直接前进到下一题，不再新出题
+			ParentGameFmlxManager.getInstance ().nextItem ();
+			refreshUI ();
 		} else {
 			ParentGameFmlxManager.getInstance().newItem();
 			refreshUI ();
